When an employee is saved, the tax ID is only checked for being 11 characters long, so letters and simple typing mistakes such as swapped digits go through unnoticed. An ID containing anything but digits should be refused as a format error. If the ID's check digit does not match, the user should be warned and able to save anyway. An empty tax ID must remain allowed.

The only test on `tbSteuerID.Text` today is `Length!=11`, and it runs only when the field is not empty. Any 11 characters therefore pass. The entry "1234567890A" is accepted, and so is "21345678903", where the first two digits of "12345678903" are swapped. A German tax ID consists of 11 digits, and the last one is a check digit computed with ISO 7064 MOD 11,10. The entry itself therefore holds enough information to catch most typing mistakes, but `Speichern` does not use it.

I split the check by how certain the mistake is. An entry that is not exactly 11 digits cannot be a tax ID, so it keeps the existing path: focus on `tbSteuerID`, then the `ApplicationException` with "Die Steuer ID hat das falsche Format." A wrong check digit is softer. Records saved before this check may well hold such IDs, and a hard error would block every unrelated change to them until somebody finds the right number. I therefore ask a Yes/No question with No as the default button. Answering No focuses the field and returns false, and answering Yes continues the save. The cost is that a record with a confirmed wrong ID asks again on each save, which I accept because the number is still suspicious.

For the digit test I use a regular expression with `[0-9]` and the anchors `\A` and `\z`. `char.IsDigit` would also accept digits from other scripts, and those would break the arithmetic on `'0'`. The check digit goes into its own static method, `SteuerIDPrüfzifferStimmt`, which depends only on its argument. It runs only after the format test has passed, so it can safely index 11 characters and subtract `'0'` from each.

With "12345678903", the running product after the first ten digits is 8, so the expected check digit is 11 - 8 = 3, which matches, and no question appears. With "21345678903" the product ends at 5, the expected digit is 6, and the last digit 3 does not match, so the user is asked. Today both pass silently. "1234567890A" passes today as well and now gives the format error, while a 10-digit entry gives that error before and after. A product of 1 yields 10, which stands for the check digit 0, so that case needs its own handling.

I leave out the further rules on how often a digit may repeat in a tax ID, because the check digit already covers the typing mistakes I am after. Callers that continue only when `Speichern()` returns true treat a No like any other refused save. Tests should pin the valid and the swapped number above, an ID whose check digit is 0, the entry with a letter, and the empty field, which still skips both checks. For the question, both answers matter: No must return false, and Yes must let the save go on.

@@ -165,15 +165,23 @@
 				{
 					throw new ApplicationException(Translate("Bitte geben sie eine Personalnummer ein."));
 				}
-				// The tax ID is optional. When present, only its length is checked: it must be
-				// exactly 11 characters, so a 10-character entry fails and non-digits are not
-				// rejected. Focus moves to the field before the error is raised.
+				// The tax ID is optional. When present, it must consist of exactly 11 digits,
+				// otherwise focus moves to the field and an error is raised. A wrong check digit
+				// is only a warning that the user may override.
 				if(!string.IsNullOrEmpty(tbSteuerID.Text))
 				{
-					if(tbSteuerID.Text.Length!=11)
+					if(!System.Text.RegularExpressions.Regex.IsMatch(tbSteuerID.Text, @"\A[0-9]{11}\z"))
 					{
 						tbSteuerID.Focus();
 						throw new ApplicationException(Translate("Die Steuer ID hat das falsche Format."));
+					}
+					if(!SteuerIDPrüfzifferStimmt(tbSteuerID.Text))
+					{
+						if (MessageBox.Show(this, Sprachtools.Translate("Die Prüfziffer der Steuer ID stimmt nicht.\nMöchten Sie trotzdem speichern?"), Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+						{
+							tbSteuerID.Focus();
+							return false;
+						}
 					}
 				}
 
@@ -408,6 +416,25 @@
         }
 
         /// <summary>
+        /// Compares the last digit of a tax ID with the check digit computed from the first ten
+        /// (ISO 7064 MOD 11,10). The caller must pass exactly 11 digits.
+        /// </summary>
+        private static bool SteuerIDPrüfzifferStimmt(string steuerID)
+        {
+            int produkt = 10;
+            for (int i = 0; i < 10; i++)
+            {
+                int summe = (steuerID[i] - '0' + produkt) % 10;
+                if (summe == 0)
+                    summe = 10;
+                produkt = (summe * 2) % 11;
+            }
+            // A result of 10 stands for the check digit 0.
+            int prüfziffer = (11 - produkt) % 10;
+            return steuerID[10] - '0' == prüfziffer;
+        }
+
+        /// <summary>
         /// Adjusts the toolbar buttons first. Without full access for the current role, it then
         /// protects the document control and the text box. None of the tab-lock methods sets
         /// Protected back to false.
